When a status endpoint is overloaded or down for maintenance, it can answer with a Retry-After header saying how long clients should stay away. The live status polling ignores that and retries on its own backoff, which never waits longer than five minutes or the configured interval. Every open launcher therefore keeps knocking on a server that asked for quiet.

Please respect the header on unsuccessful answers, as seconds or as a date: wait at least that long, up to an hour, even across a pause and resume. It must never shorten a wait. Log the request, and let status listeners see it too.

When an answer is not a success, the read logs the status code and returns a bare failed snapshot. Everything else the response carried is dropped at that point, including Retry-After, the standard header a server uses to say when it wants to be asked again. The loop only learns that the read failed, so it falls back on its own guess: it doubles the delay until it reaches the larger of the configured interval and MaxFailureBackoff, which is five minutes.

That guess is sensible when the server says nothing, but it is wrong when the server has spoken. Take a 60 second interval and a 503 with Retry-After: 1800. Today the first failure gives a delay of 120 seconds, then 240, then 300 from there on. If the server keeps failing, the launcher asks again at roughly 120, 360, 660, 960, 1260 and 1560 seconds, which is six requests inside the half hour it was asked to stay away. Multiplied by every launcher left open, that is load on a server that is already struggling.

With the header respected, the same answer gives a wait of 1800 seconds and no requests in between. The backoff still computes its 120, but the longer of the two wins. If the header says 30 instead, the wait stays 120. I treat the header as a minimum only, because its meaning is "not before", and because letting it hasten a read would turn a hint meant to reduce traffic into one that can increase it.

The request has to travel from the read to the loop. I considered having the read return a pair, but that would change every return in it for the sake of a single branch. The failed snapshot is already what crosses that gap, and it already says that a read went wrong, so an optional RetryAfter on it fits. Failure() gains an optional parameter, so a call without arguments still compiles and produces a failed snapshot with no request attached.

This also means anyone handling StatusUpdated can see how long the server wants. The view model checks snapshot.Failed and otherwise uses the value, text and online flag, so an extra property does not disturb it. I leave the display alone; a "back in ten minutes" text would be a separate decision.

The less obvious place is resuming. After a pause during which a read came back, the loop brings nextReadAt forward to one plain interval after that read, so that a returning player does not look at a stale number. If I changed only the spacing after a read, this branch would undo it: with the 1800 second request and a resume ten minutes in, readAt plus 60 is earlier than readAt plus 1800, so the read would go out immediately. The main window calls Pause and Resume, so this path is in real use.

So the loop remembers the last request beside lastReadAt, and the resume branch works out its spacing with the same rule as the normal path. In that example the spacing is 1800, the comparison with nextReadAt is no longer true, and the wait stands. Without a header the spacing is just the interval, and a resume cuts a long backoff short exactly as it does now. With a header of 100 seconds and a backoff of 120, a resume may move the read forward to 100 but no further.

I keep the request out of the doubling itself. If delay were set to 1800, the next failure without a header would start from that number and be squeezed by the ceiling, and the backoff would no longer reflect the count of misses. Keeping delay as the launcher's own guess and applying the request only when the next read is scheduled keeps the two apart. A successful read carries no request, so it clears the remembered value and the normal interval returns.

The header has two forms. Seconds are easy. A date needs a clock to compare against, and the player's clock may be wrong, so I measure from the response's own Date header when there is one and fall back to local UTC time otherwise. If the server says it is 12:00 and asks for 12:10, the wait is ten minutes, even on a machine that believes it is 12:30, where a local comparison would find the date already past. A stale Date from a cache could make the wait too long, but that errs towards politeness and is bounded.

The bound matters because the value comes from outside. A header of 86400 would otherwise leave a launcher showing a failed status for a whole day after one mistaken answer. I cap the request at MaxRefreshSeconds, one hour, the same ceiling the clamp already applies to configured intervals, as its example of 7200 giving 3600 shows. No wait then exceeds what an admin could have chosen anyway.

Zero, a date in the past and a header that cannot be parsed all count as no request, so the ordinary backoff applies. I accept the header on any unsuccessful status instead of picking out 429 and 503, because a server that bothers to send it with another error means the same thing. Timeouts and connection failures have no response to read it from, so they keep using the doubling alone.

A fresh loop still starts with nextReadAt at the current time and no remembered request, so it reads at once as it does today. I accept that: a new loop is probably aimed at another app or environment, and carrying a request over would need state keyed by address. It is a limit of this approach, but a bounded one, since each restart costs a single read.

I also want the log to explain a long silence, otherwise half an hour without a read looks like a broken loop. The existing status line stays as it is, and a second line follows only when a request was found, giving the number of seconds after the cap. It is worded as "no sooner than" because the backoff may still be the longer wait.

Tests can pin this down without a network, because reading the header and choosing the delay are both static and use no service state. For the header: seconds, a date with and without Date, a past date, zero, no header, and a value over an hour coming out as one hour. For the delay: 120 against 1800 gives 1800, 120 against 30 gives 120, and no request gives the delay untouched. The resume case deserves a check of its own, since a change to the normal spacing alone would pass everything else and still break it.

@@ -30,6 +30,14 @@
         // ceiling, so a server that is down for hours is not pinged every
         // second by every launcher. The next successful read snaps back.
         private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromMinutes(5);
+
+        // A server that sends Retry-After with a failure has said how long
+        // it wants to be left alone, and that outranks the guess above
+        // whenever it is the longer of the two. It is still held to one
+        // hour, the longest interval an admin can configure, so a mistaken
+        // header cannot silence the status for days.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(MaxRefreshSeconds);
+
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
         // A status endpoint answers with a handful of numbers. Anything
@@ -309,6 +317,54 @@
         }
 
         /// <summary>
+        /// How long an unsuccessful answer asks to be left alone, taken
+        /// from its Retry-After header and held to the ceiling above. Null
+        /// when it asks for nothing usable: no header, one that cannot be
+        /// parsed, zero seconds, or a date that has already passed.
+        /// </summary>
+        public static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+
+            if (header == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date, never
+            // both.
+            TimeSpan? asked = header.Delta;
+
+            if (asked == null && header.Date is { } until)
+            {
+                // Measured against the server's own clock when it sent one:
+                // the player's may be minutes or hours off, and would turn
+                // a ten minute request into none at all.
+                asked = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (asked is not { } wait || wait <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Examples: 120 gives two minutes, 86400 gives one hour.
+            return wait < MaxRetryAfter ? wait : MaxRetryAfter;
+        }
+
+        /// <summary>
+        /// The longer of the launcher's own delay and what the server asked
+        /// for. Retry-After means "not before", so it can stretch a delay
+        /// but never hasten a read.
+        /// </summary>
+        public static TimeSpan HoldDelay(TimeSpan delay, TimeSpan? retryAfter)
+        {
+            // Examples for a delay of 120 s: a request of 1800 s gives
+            // 1800 s, one of 30 s gives 120 s, and none gives 120 s.
+            return retryAfter is { } asked && asked > delay ? asked : delay;
+        }
+
+        /// <summary>
         /// Path is optional: omit it and the most common status shapes
         /// are tried in turn; a configured path is followed exactly, and a
         /// field nothing answers for ends up unavailable.
@@ -359,6 +415,11 @@
             var maxDelay = interval > MaxFailureBackoff ? interval : MaxFailureBackoff;
             var delay = interval;
             TimeSpan? lastReadAt = null;
+
+            // What the server asked for in the last read, kept beside the
+            // time of that read because a resume works out the wait again
+            // from both.
+            TimeSpan? retryAfter = null;
             var nextReadAt = Now;
 
             while (!token.IsCancellationRequested)
@@ -380,9 +441,16 @@
                     // next full interval from when it landed, or resuming
                     // can show a value up to twice the configured refresh
                     // old with nothing refreshing it.
-                    if (!_paused && lastReadAt is { } readAt && readAt + interval < nextReadAt)
+                    //
+                    // Only the launcher's own backoff is cut short this
+                    // way. A wait the server asked for still holds, or
+                    // every player coming back to the window would knock on
+                    // a server that wanted to be left alone.
+                    var spacing = HoldDelay(interval, retryAfter);
+
+                    if (!_paused && lastReadAt is { } readAt && readAt + spacing < nextReadAt)
                     {
-                        nextReadAt = readAt + interval;
+                        nextReadAt = readAt + spacing;
                     }
 
                     continue;
@@ -419,6 +487,9 @@
                 {
                     // Doubling rather than sleeping "one more interval":
                     // the first miss is usually a blip worth retrying soon.
+                    // What the server asked for stays out of this number,
+                    // so one long request does not inflate the delay after
+                    // later misses that ask for nothing.
                     delay = delay * 2 < maxDelay ? delay * 2 : maxDelay;
                 }
                 else
@@ -429,7 +500,11 @@
                 // Spacing counts from when the read finished, not when it began: a read taking 5 s
                 // on a 60 s interval starts reads about 65 s apart.
                 lastReadAt = Now;
-                nextReadAt = lastReadAt.Value + delay;
+
+                // Null after a successful read, which ends any earlier
+                // request along with the backoff.
+                retryAfter = snapshot.RetryAfter;
+                nextReadAt = lastReadAt.Value + HoldDelay(delay, retryAfter);
             }
         }
 
@@ -487,7 +562,17 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     App.LogErrorToFile($"[LiveStatus] {url} answered {(int)response.StatusCode}");
-                    return LiveStatusSnapshot.Failure();
+
+                    TimeSpan? retryAfter = ReadRetryAfter(response);
+
+                    // Said out loud, because a long silence in the log
+                    // would otherwise look like a loop that died.
+                    if (retryAfter is { } asked)
+                    {
+                        App.LogErrorToFile($"[LiveStatus] {url} sent Retry-After, next read no sooner than {asked.TotalSeconds:0}s from now");
+                    }
+
+                    return LiveStatusSnapshot.Failure(retryAfter);
                 }
 
                 string? json = await ReadBoundedAsync(response, token).ConfigureAwait(false);
@@ -719,6 +804,14 @@
         /// </summary>
         public bool Failed { get; init; }
 
-        public static LiveStatusSnapshot Failure() => new() { Failed = true };
+        /// <summary>
+        /// How long the server asked to be left alone when it turned the
+        /// read down. Null for a successful read, and for a failed one
+        /// that came with no such request.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+
+        public static LiveStatusSnapshot Failure(TimeSpan? retryAfter = null) =>
+            new() { Failed = true, RetryAfter = retryAfter };
     }
 }
